When several centre notices are queued at once, they rush through the two slots a frame apart, so all but the last two vanish before anyone can read them. We want a setting on the component that keeps each notice in the lower slot for a minimum time before the next one replaces it. It should be off by default, so existing scenes behave as they do today. A long backlog must not leave players reading stale messages, so the wait should give way when too many are queued. Every notice shown must still disappear by itself, even if it had to wait its turn.

Update calls GetNextNotice on every frame and hands any non-empty text straight to ShowNextNotice. Nothing between those two calls asks how long the current notice has been up. The header comment describes the same thing: one queued notice per frame goes into the lower slot, and the previous text is pushed into the upper one. That is fine for a single notice, but it means the queue gives a burst no pacing at all.

Take three notices A, B and C queued in the same frame on an empty screen. Under the present lines, the next frame shows A in the lower slot. The frame after that shows B below and A above, and the third shows C below and B above. A has been on screen for two frames, about a thirtieth of a second at 60 frames per second. The five seconds mentioned in the header only ever benefit the last two notices of a burst.

The need is therefore a minimum stay in the lower slot, and the data for it already exists: ShowNextNotice stores Time.time in m_ShowTime[1] whenever it fills that slot. I can compare against that value and need no second timer. I add a public field, m_MinHoldTime, in seconds, next to m_Notice and m_NoticeLabel, so it can be set in the inspector like the other settings of this component. The decision goes into a small method, CanShowNextNotice, which Update asks before it takes anything off the queue.

I considered making the wait a parameter of Add instead, but pacing is a property of the display and not of one message. Callers such as the helper in Utils only pass the text and the repeat flag, and they have no idea what else is queued. Checking before GetNextNotice also matters, because that method removes the entry it returns. If I took the text first and then found it was too early, I would have to put it back at the front of the list.

The default has to be zero. Tests read m_NoticeLabel[1].text after triggering a notice on a component built with AddComponent, and existing scenes carry no value for the new field. With zero, CanShowNextNotice says yes whenever something is queued, so one notice is still taken per frame. When the queue is empty it says no, which has the same effect as before, when Update received an empty string and did nothing with it.

With m_MinHoldTime at 1, the same A, B and C behave differently. A appears at once, because the lower slot is not active and there is nothing to protect. B follows about one second later and pushes A up, and C follows a second after that. A is then readable for about two seconds in total. An isolated notice is never delayed, which keeps direct feedback such as a failed purchase immediate.

Pacing brings a new risk: a long queue drains slowly, and players may read messages about things that are long over. I therefore add m_MaxWaiting, five by default, and ignore the hold while more than that many entries are waiting. With eight notices on an empty screen and a hold of 1, the first goes up and leaves seven, the next two frames each take another, and with five left the hold applies again. The oldest ones flash past as they do now, and the remaining five are shown at a readable pace. Dropping the oldest entries outright would be simpler, but a notice that never appears at all seems worse than one that appears briefly.

The trap is m_bNoNotice. Update returns early when it is true, before any slot can be hidden. Adding a notice probably clears it, which is enough only if the notice is shown before both slots run out. If someone sets the hold longer than the five-second display, the lower slot goes inactive first, the flag can become true, and only then is the waiting notice shown. It would stay on screen until another notice arrived. Clearing the flag in ShowNextNotice, where a slot actually becomes active, closes that gap. It also covers an empty entry queued ahead of a real one, which can delay the real one by a frame even with no hold.

The lower slot's active state also settles what an oversized hold means: once that notice has expired, the next one may go up, so the hold never stretches past the normal display time. Empty entries still use up a frame when their turn comes, but they do not restart the timer, because ShowNextNotice is not called for them. I check the queue count before touching m_Notice[1], so an idle component never reads the slot array in this new method. The header comment has to change too, since it promises a notice every frame.

A test should pin down the default first: two notices queued together reach both slots within two frames. With a hold of 1, the second must stay out of the lower slot until a second has passed. With more than m_MaxWaiting queued, the surplus should go through on successive frames. Finally, with a hold of 10 and two notices, the second should appear after the first expires and then disappear as well, which is the case the flag change protects.

@@ -1,8 +1,10 @@
 /*
  * Shows short centre-screen notices in two stacked slots. Add queues text in a static list, so
- * notices added before this component is enabled wait there. Each frame, Update takes one queued
- * notice into the lower slot and pushes the previous text into the upper slot. Each slot is hidden
- * five seconds after it was last set.
+ * notices added before this component is enabled wait there. Each frame, Update takes at most one
+ * queued notice into the lower slot and pushes the previous text into the upper slot. With
+ * m_MinHoldTime set, a notice keeps the lower slot for that long before the next one is taken,
+ * unless more than m_MaxWaiting notices are queued. Each slot is hidden five seconds after it was
+ * last set.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,6 +20,16 @@
 
     public GameObject[] m_Notice;
     public UILabel[] m_NoticeLabel;
+    /// <summary>
+    /// Least time in seconds a notice stays in the lower slot before the next queued one may push
+    /// it up. 0 turns the wait off, so one queued notice is taken every frame.
+    /// </summary>
+    public float m_MinHoldTime = 0f;
+    /// <summary>
+    /// While more notices than this are queued, m_MinHoldTime is ignored, so a long backlog does
+    /// not leave old notices on screen. Has no effect when m_MinHoldTime is 0.
+    /// </summary>
+    public int m_MaxWaiting = 5;
     float[] m_ShowTime = new float[NoticeCount];
 
     /// <summary>
@@ -55,10 +67,13 @@
 
     void Update()
     {
-        string szNotice = GetNextNotice();
-        if (!string.IsNullOrEmpty(szNotice))
-        {
-            ShowNextNotice(szNotice);
+        if (CanShowNextNotice())
+        {
+            string szNotice = GetNextNotice();
+            if (!string.IsNullOrEmpty(szNotice))
+            {
+                ShowNextNotice(szNotice);
+            }
         }
 
         if (m_bNoNotice)
@@ -126,6 +141,32 @@
         m_bNoNotice = false;
     }
 
+    /// <summary>
+    /// True if a notice is queued and the one in the lower slot has been held long enough.
+    /// </summary>
+    bool CanShowNextNotice()
+    {
+        if (NoticeList.Count <= 0)
+        {
+            return false;
+        }
+
+        // No wait configured, or too many notices queued to keep waiting.
+        if (m_MinHoldTime <= 0f || NoticeList.Count > m_MaxWaiting)
+        {
+            return true;
+        }
+
+        // An empty lower slot has nothing to hold. This also limits the wait to ShowDuration,
+        // because the slot is hidden after that time.
+        if (!m_Notice[1].activeSelf)
+        {
+            return true;
+        }
+
+        return Time.time - m_ShowTime[1] >= m_MinHoldTime;
+    }
+
     string GetNextNotice()
     {
         string achievementLogInfo = string.Empty;
@@ -162,5 +203,8 @@
         m_NoticeLabel[1].text = szNotice;
         m_Notice[1].SetActive(true);
         m_ShowTime[1] = Time.time;
+
+        // The notice may have waited until both slots expired, so the timer checks must run again.
+        m_bNoNotice = false;
     }
 }
